The two essence feed effects fail without a word. If an effect finds no self target, dying character or triggering character, or the stats effect has no upgrade template, it simply ends. A buff whose status id has no data is dropped just as quietly. A card author then sees a card that does nothing and cannot tell why.

Each of these cases should leave a warning in the Unity console that names the effect and what is missing, including the ids of dropped statuses. A character that nobody has fed is normal and should stay quiet. What the effects do in play must not change.

Both effects choose their character the same way, from selfTarget, then dyingCharacter, then cardTriggeredCharacter, and both end with a bare yield break when something they need is absent. In the buffs effect one condition covers two different situations: eater is null, or feeder is null. In the stats effect one condition covers a null eaten and a null template. The third silent case is in the loop over copied, where a null result from GetStatusEffectDataById makes the condition false, so that status vanishes. From outside, all of these look like a card that was played and had no effect.

Not all of them deserve a warning. If none of the three characters is there, the effect is probably attached to a trigger that supplies none, which is a set-up mistake. A missing template is likewise a mistake in the card's data. A null feeder is different: GetLastFeederCharacter returning nothing most naturally means that nobody has fed this character yet, and that can happen in any normal battle. I therefore split the buffs condition, warn for the missing eater and leave the missing feeder quiet. The null-conditional call already makes feeder null when eater is null, so testing eater first is enough to tell the two apart.

I prefer warnings to exceptions. Today a badly set-up card does nothing and the battle goes on, and an exception thrown inside one of these coroutines could interrupt whatever is driving it. Debug.LogWarning needs no new import, because UnityEngine is already there. The missing-character text is identical for both effects, so it belongs in one small internal static class beside them, along with the method that puts the effect name in front. The two effects have different base classes, so a common parent is not a natural home for it. The messages that belong to one effect stay where that effect detects the problem.

For dropped statuses I collect the ids and write one warning after the loop instead of one per id. Suppose copied holds regen with count 3 and oldbuff with count 2, the feeder has neither, and only regen has data. Under the present lines the feeder gets 3 regen and nothing mentions oldbuff. Under the new lines the feeder still gets 3 regen, and the console shows "EssenceFeedBuffsEffect could not pass on statuses without data: oldbuff." Handling the null data first also leaves the stackable test on its own: a non-stackable status the feeder already has is still skipped, and since that is a rule and not a fault, it produces no warning.

In the stats effect I report the two gaps independently before the existing exit. With an eaten character present and no template, today the effect ends silently; afterwards it ends at the same point, having written "EssenceFeedStatsEffect has no card upgrade template, so no target is upgraded." If the character is missing as well, both warnings appear, so the author does not fix one only to find the other on the next attempt. The exit condition itself stays as it is, so no target is touched in any case where it was not touched before.

Two things still have to be checked. The second argument, true, passed to GetStatusEffectDataById may already make the manager report an unknown id; if it does, the new warning is still useful because it says which effect lost the status. And if the game runs ApplyEffect for previews as well as for real plays, a broken card will repeat its warning. I accept that, because suppressing repeats by text would hide a second broken card that produces the same message.

TempleTests refers to both effects by name as strings, so the class names must stay, and the helper is not itself a card effect. Tests should pin down that a missing character warns in each effect, that a missing feeder does not, that a missing template warns and upgrades nobody, and that an unknown id is named while the known statuses around it still arrive with their counts. Debug.LogWarning probably needs the Unity runtime, so those cases may have to run there.

@@ -10,6 +10,21 @@
 
 namespace DivineWar
 {
+    /// <summary>
+    /// Warnings for essence feed effects that cannot do their work.
+    /// </summary>
+    internal static class EssenceFeedWarnings
+    {
+        public static void NoSourceCharacter(string effectName)
+        {
+            Warn(effectName, "found no self target, dying character or triggering character, so nothing is passed on.");
+        }
+        public static void Warn(string effectName, string problem)
+        {
+            Debug.LogWarning(effectName + " " + problem);
+        }
+    }
+
     public sealed class EssenceFeedBuffsEffect : CardEffectBase
     {
         /// <summary>
@@ -19,8 +34,14 @@
         public override IEnumerator ApplyEffect(CardEffectState effect, CardEffectParams parameters, ICoreGameManagers managers, ISystemManagers systems)
         {
             CharacterState eater = parameters.selfTarget ?? parameters.dyingCharacter ?? parameters.cardTriggeredCharacter, feeder = eater?.GetLastFeederCharacter();
-            // Nothing happens unless both characters are found.
-            if (eater == null || feeder == null) yield break;
+            // No character at all is a set-up mistake, so it is reported.
+            if (eater == null)
+            {
+                EssenceFeedWarnings.NoSourceCharacter(nameof(EssenceFeedBuffsEffect));
+                yield break;
+            }
+            // A character that nobody has fed is an ordinary case and stays quiet.
+            if (feeder == null) yield break;
             var statuses = new List<CharacterState.StatusEffectStack>(); eater.GetStatusEffects(ref statuses, false);
             var copied = new List<KeyValuePair<string, int>>();
             foreach (var s in statuses)
@@ -31,13 +52,18 @@
                 if (id != "horde" && state.GetSourceStatusEffectData() != null && !state.GetSourceStatusEffectData().IsHidden() && state.GetDisplayCategory() == StatusEffectData.DisplayCategory.Positive)
                     copied.Add(new KeyValuePair<string, int>(id, s.Count));
             }
+            var unknown = new List<string>();
             foreach (var kv in copied)
             {
                 StatusEffectData data = managers.GetStatusEffectManager().GetStatusEffectDataById(kv.Key, true);
+                // An id without data is dropped, and reported after the others are copied.
+                if (data == null) { unknown.Add(kv.Key); continue; }
                 // Each stack keeps its count; a non-stackable status the feeder already has is not
-                // added again, and an id without data is dropped.
-                if (data != null && (data.IsStackable() || !feeder.HasStatusEffect(kv.Key))) feeder.AddStatusEffect(kv.Key, kv.Value, null, eater);
+                // added again.
+                if (data.IsStackable() || !feeder.HasStatusEffect(kv.Key)) feeder.AddStatusEffect(kv.Key, kv.Value, null, eater);
             }
+            if (unknown.Count > 0)
+                EssenceFeedWarnings.Warn(nameof(EssenceFeedBuffsEffect), "could not pass on statuses without data: " + string.Join(", ", unknown) + ".");
         }
     }
 
@@ -47,6 +73,11 @@
         {
             CharacterState eaten = parameters.selfTarget ?? parameters.dyingCharacter ?? parameters.cardTriggeredCharacter;
             CardUpgradeData template = effect.GetParamCardUpgradeData();
+            // Both gaps are set-up mistakes; each is reported on its own, so one run shows them all.
+            if (eaten == null)
+                EssenceFeedWarnings.NoSourceCharacter(nameof(EssenceFeedStatsEffect));
+            if (template == null)
+                EssenceFeedWarnings.Warn(nameof(EssenceFeedStatsEffect), "has no card upgrade template, so no target is upgraded.");
             if (eaten == null || template == null) yield break;
             // Read once, before any upgrade, so every target gets the same values.
             int attack = eaten.GetAttackDamage(), health = eaten.GetMaxHP();
